The line editor's numeric panel takes digits for the quantity, the discount or the price, but the view model offers nothing that says which of the three is being typed or what it holds right now. A view that wants to show this above the keys must combine several flags, labels and texts itself, and the discount does not even have a caption to show.

Let the editor supply the caption and current text of the field under the keypad. The text should keep up when the quantity changes, and nothing should be offered when the selected field is not one the user may alter. Existing callers must keep working as they are.

The class gathers what the line editing screen needs: a quantity, a discount and a price that share one numeric panel, with two kinds of note beside them. Each numeric field has its own flag for being active and its own flag for being allowed, and each is exposed separately. That suits drawing three fields side by side, but not a single readout over the keys. The answer to "what am I typing into" exists only as a combination of flags, and the view would have to repeat that combination for the caption, for the text and for whether to show the readout at all.

There is also a plain gap in the discount section. Quantity has QuantityLabel next to its value, while the discount goes from AllowDiscount to DiscountText with no caption between them. A readout can name the quantity but has nothing to name the discount with. I add DiscountLabel as an optional init property with an empty default, like QuantityLabel. A caller that does not set it still compiles, and its readout shows the discount text without a caption until someone supplies one. That also does no harm if DiscountText already carries its own wording in some caller.

I want the choice of field made once. A private enum and one private property decide between quantity, discount, price and none, and three public properties read from it: HasKeypadField, KeypadLabel and KeypadText. The alternative is to have callers pass a ready caption and text as two more init strings. That fails for the quantity, because Quantity has a setter and can change after the editor is built, so a copied string would go stale. It would also ask both the sale and the purchase side to work out the same thing.

Because of that setter, notification matters. Today assigning Quantity raises PropertyChanged for Quantity alone, so a binding on a derived text would never refresh. The setter therefore also raises the event for KeypadText. It does so even when another field is active; the view then rereads an unchanged value, which is harmless and simpler than a condition. DiscountText is init-only and needs nothing of the kind. The price text is probably fixed at construction in the same way, since the sale side keeps its own price string and calls its BuildEditor again with fresh values.

Take an editor with QuantityActive and AllowQuantity true, QuantityLabel "Qty" and Quantity "2". At present a view can read those four values but no combined answer. With the new properties HasKeypadField is true, KeypadLabel is "Qty" and KeypadText is "2"; setting Quantity to "25" announces both Quantity and KeypadText, and the latter now reads "25". With DiscountActive and AllowDiscount true instead, and DiscountText "10", KeypadText is "10" and KeypadLabel is whatever DiscountLabel was given, or empty.

The allowed flag takes part on purpose. The sale side falls back to the quantity when neither discount nor price is selected, so the quantity may well be marked active for a user who cannot change it. A readout inviting that user to type would mislead, so in that case the field counts as none, both strings are empty and HasKeypadField is false. An allowed field whose text is blank still counts as a field: I leave the text blank and do not show a zero, because a blank quantity is not the same as zero.

A test should pin down each of the three fields in turn, an active field that is not allowed, and no active field at all. It should also check that assigning Quantity raises PropertyChanged for KeypadText as well as for Quantity. Existing callers need no change, since every addition is optional or computed. The one thing they could notice is that second event when the quantity is set. The screen still has to bind to the new properties before a user sees anything, and that belongs in the view.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Editing one receipt line: the quantity, discount and price go into the numeric panel,
-    /// with a plain-text note and a kitchen note beside them.
+    /// with a plain-text note and a kitchen note beside them. The keypad readout names the one
+    /// of the three that is being typed and repeats its current text.
     /// </summary>
     public class LineEditorViewModel : INotifyPropertyChanged
     {
@@ -30,7 +31,8 @@
 
         public bool AllowQuantity { get; init; }
         public string QuantityLabel { get; init; } = "";
-        public string Quantity { get => qty; set => Set(ref qty, value); }
+        // The keypad readout repeats the quantity, so it is announced along with it.
+        public string Quantity { get => qty; set { Set(ref qty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeypadText))); } }
         string qty = "";
 
         // --- discount ---------------------------------------------------
@@ -39,6 +41,8 @@
         public Command SelectDiscountCommand { get; init; } = null!;
 
         public bool AllowDiscount { get; init; }
+        /// <summary>Caption for the discount in the keypad readout; may be left empty.</summary>
+        public string DiscountLabel { get; init; } = "";
         public string DiscountText { get; init; } = "";
 
         // --- altered price ----------------------------------------------
@@ -59,6 +63,37 @@
         public Command KitchenNoteCommand { get; init; } = null!;
         public string KitchenSummaryText { get; init; } = "";
 
+        // --- keypad and its readout -------------------------------------
+        enum KeypadField { None, Quantity, Discount, Price }
+
+        /// <summary>The selected numeric field, or None when it is not one the user may alter.</summary>
+        KeypadField ActiveField =>
+            QuantityActive && AllowQuantity ? KeypadField.Quantity
+            : DiscountActive && AllowDiscount ? KeypadField.Discount
+            : PriceActive && AllowPrice ? KeypadField.Price
+            : KeypadField.None;
+
+        /// <summary>Whether there is a field to show above the keys.</summary>
+        public bool HasKeypadField => ActiveField != KeypadField.None;
+
+        /// <summary>Caption of the field being typed, empty when there is none.</summary>
+        public string KeypadLabel => ActiveField switch
+        {
+            KeypadField.Quantity => QuantityLabel,
+            KeypadField.Discount => DiscountLabel,
+            KeypadField.Price => PriceLabel,
+            _ => ""
+        };
+
+        /// <summary>Current text of the field being typed, empty when there is none.</summary>
+        public string KeypadText => ActiveField switch
+        {
+            KeypadField.Quantity => Quantity,
+            KeypadField.Discount => DiscountText,
+            KeypadField.Price => PriceText,
+            _ => ""
+        };
+
         public ParamCommand KeyCommand { get; init; } = null!;
     }
 }
